Loading settings into the MobiControl panel and importing an INI file both do more work than the result needs. Boxes that end up with a default are first blanked and then filled again, so they change twice. The import also takes apart every line of the file, even in sections the panel has no field for. Make both paths do only the work that counts, so that large INI files and repeated panel loads stay cheap. Ordinary INI files, loaded settings and copied panels must still give the same field values and defaults as today.

There are two kinds of waste here, and they meet in the import, which starts from a cleared panel and then reads the file. One is in how the defaults reach the boxes. The other is in the loop that reads the file line by line. I want to fix both without altering what ends up in any field.

The defaults come first. LoadPanel assigns tbNameType, tbMethod and tbAgentID, and only at its end does it look at each box again, writing "2", "59" or "-1" if the box is empty. With no setting at all, each of these boxes is therefore written twice. A WPF text box raises its change event whenever the text really changes, and these boxes probably have a handler that recolours them when they are empty, so the blank step would cost two recolourings as well.

Take a box that holds "5" when LoadPanel receives null. At present tbNameType goes from "5" to "" and then from "" to "2", which is two changes. With the default chosen before the assignment it goes straight from "5" to "2". If it already holds "2", the present code still blanks and refills it, while the new code assigns an equal value and nothing changes. The final text is "2" in every case.

The rebranding TextBlock has the same shape with an extra cost. In the null case LoadPanel calls FindResource for it three times: once to write the empty text, once to test it, and once to write the fallback. Copy does the same on its own side, plus one lookup on the source panel. Working the text out in a local and writing it once leaves a single lookup on the receiving panel.

I could hold the TextBlock resources in fields and drop the lookups altogether. I prefer not to. That would move the lookup to construction time, where a missing resource would fail earlier than it does now, and it would do nothing about the double writes. Deciding the value first removes most of the repeated lookups as a side effect and adds no state to the panel.

For the three boxes I use a small helper, TextOrDefault, which returns the default when the text is null or empty. In LoadPanel I could instead put "2" directly in the null branch of the conditional. That would be right only as long as the formatted value of a real setting is never empty. The present check looks at the final text and not at the setting, so the helper keeps the same rule, and Copy needs that rule anyway because it starts from another panel's text.

For rebranding I keep a plain if and do not use the helper. The fallback is a string from the application resources, and passing it as an argument would fetch it on every call, even when the value is already there. With the if, the resource is read only when the text is empty, exactly as now.

Next is the reading loop. For every line that is not blank it runs StartsWith("["), and EndsWith("]") when the first test succeeds. With a string argument these are culture-aware comparisons, an expensive way to look for a bracket. Every line that is not a header is then split, which allocates a separator array, a result array and the pieces, and the pieces are trimmed. Only after that does MatchNLoad get to decide that the section means nothing to it.

So the decision about the section belongs at the header. When a header is read, IsSectionRead says whether the panel takes any key from that section, and the answer is kept until the next header. Lines in other sections are still trimmed, since that is needed to recognise the next header, but they are not cut up. A line such as "Foo=Bar" under "[Other]" is split and passed on as section "OTHER" today, only to be ignored. Under the new lines it costs the trim and the header test.

Lines before the first header need care. Today they are filed under "ROOT", which MatchNLoad does not handle, so they have no effect. Starting with bSectionRead false gives the same result without the made-up name. A header "[]" gives an empty section name, which is not one of the five, so its lines are passed over as well.

Inside a section that is read, I look for the first '=' with IndexOf and cut the line there. For "DeploySvr1 = host=a" the present split gives the key "DeploySvr1" and the value "host=a" after trimming. In the new code the separator is at index 11, the text after it trims to "host=a" and the text before it to "DeploySvr1", so the pair is the same. A line without '=' gives -1 and is skipped. "SiteName=" gives an empty value, and MatchNLoad is not called, as now.

The character test for the header differs from the culture-aware one in one odd corner. A culture-aware StartsWith may ignore an invisible character in front of the bracket, while line[0] does not. Such a line would already be cut wrongly today, because Substring drops the first character, so I accept that difference. Indexing is safe because blank lines are filtered out before it. I leave ToUpper alone: another casing rule could change which headers match under some cultures, and it runs only once per header.

The price of the early decision is that the section names now stand in two places. If a section is added to MatchNLoad and not to IsSectionRead, its keys would be silently ignored. I put the helper directly after MatchNLoad and say so in its comment. Dispatching to a separate handler per section would avoid the repetition, but it is far more structure than five names deserve. The summary at the top of the class also says that defaults are filled in afterwards, which stops being true, so it has to change too.

A test should pin down results and not speed alone. It should import a file with a line before any header, an unknown section that contains "SiteName=wrong", a mixed-case "[Connection]" with "DeploySvr1 = host=a", an empty value and a line without '='. It should check that the site name is not "wrong" and that the server address gets "host=a". LoadPanel with null should give "2", "59" and "-1", and a counter on the change event of tbNameType, starting from "5", should read one. Copy from a panel whose three boxes have been blanked by hand should give the same defaults. The application class calls Import with both values of its flag, and neither the signature nor the meaning of the flag changes.

@@ -2,7 +2,7 @@
  * Lets the user edit MobiControl connection settings, either by loading them from a setting
  * object, by importing an INI file, or by copying them from another panel. LoadPanel, Import and
  * Copy all write into the same text boxes, check boxes and TextBlock resources looked up with
- * FindResource. LoadPanel and Copy fill in fixed defaults for some empty fields afterwards. Import
+ * FindResource. LoadPanel and Copy write fixed defaults where some fields would be empty. Import
  * starts by calling ClearSettings, which is LoadPanel(null), so any field the file does not set
  * keeps those defaults. btnDone_Click then checks the edited values and reports every missing
  * field in one message box.
@@ -205,38 +205,24 @@
 
             // Numeric values are formatted with the invariant culture, so the text does not depend
             // on the user's regional settings.
-            tbNameType.Text = mobiControlSetting == null ? "" : mobiControlSetting.NameType.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            tbMethod.Text = mobiControlSetting == null ? "" : mobiControlSetting.Method.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            tbAgentID.Text = mobiControlSetting == null ? "" : mobiControlSetting.AgentId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Fixed defaults replace empty values before the text is assigned, so each box changes
+            // at most once and is never shown blank, for example after ClearSettings.
+            tbNameType.Text = TextOrDefault(mobiControlSetting == null ? "" : mobiControlSetting.NameType.ToString(System.Globalization.CultureInfo.InvariantCulture), "2");
+            tbMethod.Text = TextOrDefault(mobiControlSetting == null ? "" : mobiControlSetting.Method.ToString(System.Globalization.CultureInfo.InvariantCulture), "59");
+            tbAgentID.Text = TextOrDefault(mobiControlSetting == null ? "" : mobiControlSetting.AgentId.ToString(System.Globalization.CultureInfo.InvariantCulture), "-1");
 
             (FindResource("tblockDeviceIDType") as System.Windows.Controls.TextBlock).Text = mobiControlSetting == null ? "" : mobiControlSetting.DeviceIdType.ToString(System.Globalization.CultureInfo.InvariantCulture);
             (FindResource("tblockAgentName") as System.Windows.Controls.TextBlock).Text = mobiControlSetting == null ? "" : mobiControlSetting.AgentName;
             (FindResource("tblockRetryDelay") as System.Windows.Controls.TextBlock).Text = mobiControlSetting == null ? "" : mobiControlSetting.RetryDelay.ToString(System.Globalization.CultureInfo.InvariantCulture);
             (FindResource("tblockBroadcast") as System.Windows.Controls.TextBlock).Text = mobiControlSetting == null ? "" : mobiControlSetting.Broadcast ? "1" : "0";
-            (FindResource("tblockRebranding") as System.Windows.Controls.TextBlock).Text = mobiControlSetting == null ? "" : mobiControlSetting.Rebranding.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-
-
-            // Fixed defaults are written into fields that are still empty, for example after
-            // ClearSettings, so the panel never shows these three fields blank.
-            if ((this.tbNameType).Text == String.Empty)
-            {
-                (this.tbNameType).Text = "2";
-            }
-            if ((this.tbMethod).Text == String.Empty)
-            {
-                (this.tbMethod).Text = "59";
-            }
-            if ((this.tbAgentID).Text == String.Empty)
-            {
-                (this.tbAgentID).Text = "-1";
-            }
 
             // An empty rebranding value falls back to the text in the application resources.
-            if ((FindResource("tblockRebranding") as System.Windows.Controls.TextBlock).Text == String.Empty)
-            {
-                (FindResource("tblockRebranding") as System.Windows.Controls.TextBlock).Text = MobiScan.Properties.Resources.MobiControl_Rebranding;
-            }
+            String rebranding = mobiControlSetting == null ? "" : mobiControlSetting.Rebranding.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (rebranding == String.Empty)
+            {
+                rebranding = MobiScan.Properties.Resources.MobiControl_Rebranding;
+            }
+            (FindResource("tblockRebranding") as System.Windows.Controls.TextBlock).Text = rebranding;
         }
 
         /// <summary>
@@ -261,7 +247,10 @@
                     String currentRoot = null;
                     String key = null;
                     String value = null;
-                    String[] keyValue = null;
+                    int separator = -1;
+                    // False until the first header, so lines that come before any section header
+                    // are ignored.
+                    bool bSectionRead = false;
                     ini = new System.IO.StreamReader(iniPath);
                     line = ini.ReadLine(); // Read the first line from the text file 
                     while (line != null)  // While we didn't reach the end-of-file 
@@ -269,40 +258,30 @@
                         line = line.Trim();
                         if (!line.Equals(""))
                         {
-                            if (line.StartsWith("[") && line.EndsWith("]"))
+                            if (line[0] == '[' && line[line.Length - 1] == ']')
                             {
                                 // Section names are upper-cased, so "[Connection]" and
                                 // "[CONNECTION]" both give "CONNECTION"; key names are still
                                 // matched exactly.
                                 currentRoot = line.Substring(1, line.Length - 2).ToUpper();
+                                bSectionRead = IsSectionRead(currentRoot);
                             }
-                            else
+                            else if (bSectionRead)
                             {
-                                // The line is split only at its first '=', so "DeploySvr1 =
+                                // The line is cut only at its first '=', so "DeploySvr1 =
                                 // host=a" gives key "DeploySvr1" and value "host=a".
-                                keyValue = line.Split(new Char[] { '=' }, 2);
-                                if (currentRoot == null)
+                                separator = line.IndexOf('=');
+                                // A line without '=' has no value and is skipped.
+                                if (separator >= 0)
                                 {
-                                    // Lines that come before any section header are filed under
-                                    // "ROOT", which MatchNLoad does not handle, so they are
-                                    // ignored.
-                                    currentRoot = "ROOT";
-                                }
-                                key = keyValue[0].Trim();
-                                if (keyValue.Length > 1)
-                                {
-                                    value = keyValue[1].Trim();
-                                }
-                                else
-                                {
-                                    // A line without '=' has no value and is skipped.
-                                    value = null;
-                                }
-                                // Empty values are skipped, so "SiteName=" leaves the current site
-                                // name unchanged.
-                                if (currentRoot != null && key != null && value != null && value != "")
-                                {
-                                    MatchNLoad(currentRoot, key, value);
+                                    value = line.Substring(separator + 1).Trim();
+                                    // Empty values are skipped, so "SiteName=" leaves the current
+                                    // site name unchanged.
+                                    if (value != "")
+                                    {
+                                        key = line.Substring(0, separator).Trim();
+                                        MatchNLoad(currentRoot, key, value);
+                                    }
                                 }
                             }
                         }
@@ -402,6 +381,33 @@
             }
         }
 
+        /// <summary>
+        /// return true if MatchNLoad takes any key from the upper-cased section; the names here
+        /// must match its cases, because Import skips the lines of every other section
+        /// </summary>
+        private static bool IsSectionRead(String root)
+        {
+            switch (root)
+            {
+                case "LOCATIONS":
+                case "INFO":
+                case "DEVICE":
+                case "CONNECTION":
+                case "COMM":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// return the text, or the default when the text is empty
+        /// </summary>
+        private static String TextOrDefault(String text, String defaultText)
+        {
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
             // Configure open file dialog box
@@ -477,35 +483,23 @@
             this.tbStableStorage.Text = source.tbStableStorage.Text;
             this.tbDeviceClass.Text = source.tbDeviceClass.Text;
 
-            this.tbNameType.Text = source.tbNameType.Text;
-            this.tbMethod.Text = source.tbMethod.Text;
-            this.tbAgentID.Text = source.tbAgentID.Text;
+            // The same defaults as in LoadPanel are applied, so copying from a panel with blank
+            // fields still leaves valid values in place.
+            this.tbNameType.Text = TextOrDefault(source.tbNameType.Text, "2");
+            this.tbMethod.Text = TextOrDefault(source.tbMethod.Text, "59");
+            this.tbAgentID.Text = TextOrDefault(source.tbAgentID.Text, "-1");
 
             (FindResource("tblockDeviceIDType") as System.Windows.Controls.TextBlock).Text = (source.FindResource("tblockDeviceIDType") as System.Windows.Controls.TextBlock).Text;
             (FindResource("tblockAgentName") as System.Windows.Controls.TextBlock).Text = (source.FindResource("tblockAgentName") as System.Windows.Controls.TextBlock).Text;
             (FindResource("tblockRetryDelay") as System.Windows.Controls.TextBlock).Text = (source.FindResource("tblockRetryDelay") as System.Windows.Controls.TextBlock).Text;
             (FindResource("tblockBroadcast") as System.Windows.Controls.TextBlock).Text = (source.FindResource("tblockBroadcast") as System.Windows.Controls.TextBlock).Text;
-            (FindResource("tblockRebranding") as System.Windows.Controls.TextBlock).Text = (source.FindResource("tblockRebranding") as System.Windows.Controls.TextBlock).Text;
-
-            // The same defaults as in LoadPanel are applied, so copying from a panel with blank
-            // fields still leaves valid values in place.
-            if ((this.tbNameType).Text == String.Empty)
-            {
-                (this.tbNameType).Text = "2";
-            }
-            if ((this.tbMethod).Text == String.Empty)
-            {
-                (this.tbMethod).Text = "59";
-            }
-            if ((this.tbAgentID).Text == String.Empty)
-            {
-                (this.tbAgentID).Text = "-1";
-            }
-
-            if ((FindResource("tblockRebranding") as System.Windows.Controls.TextBlock).Text == String.Empty)
-            {
-                (FindResource("tblockRebranding") as System.Windows.Controls.TextBlock).Text = MobiScan.Properties.Resources.MobiControl_Rebranding;
-            }
+
+            String rebranding = (source.FindResource("tblockRebranding") as System.Windows.Controls.TextBlock).Text;
+            if (rebranding == String.Empty)
+            {
+                rebranding = MobiScan.Properties.Resources.MobiControl_Rebranding;
+            }
+            (FindResource("tblockRebranding") as System.Windows.Controls.TextBlock).Text = rebranding;
         }
         #endregion
     }
